PrepareReport spells out the same "blank when missing, otherwise trimmed" rule by hand for most of its text fields. Each copy names its source property twice, so a slip in one copy is easy to make and hard to see. The entry number line packs two such checks into a single expression, and the shipment rows are filled by a run of repeated assignments. Please make this mapping easier to read and safer to extend, so that which fields are trimmed is plain at a glance. The report's contents must stay exactly as they are.

PrepareReport is a plain mapping from a customs entry to strings, but the mapping is buried in null handling. Eight fields follow one pattern: test the source with string.IsNullOrEmpty, trim it if there is something there, otherwise use an empty string. In the header these are VoyFltTrip, Vessel and EntryType; in each shipment row they are ITNo, Master, House, SubHouse and UOM. Every one of them writes its source property twice, once in the condition and once in the result.

That doubling is the real weakness. A new field is most naturally made by copying a neighbouring line, and if only one of the two names is updated the code still compiles. A row that tests HouseBillNumber but trims SubHouseBillNumber would look almost right, and would throw only when the sub-house number is null. Naming the source once removes that kind of mistake.

There is also a distinction that the long lines hide. FileNo, EntryNo and TextABIMessage fall back to an empty string but are not trimmed, while the eight fields above are. Today I have to read to the far end of each ternary to tell the two groups apart. I want the difference to show in the shape of the line, without altering which fields belong to which group.

So I give the trimming rule a name, in a small private static method called TrimOrEmpty, and use the null-coalescing operator for the untrimmed fields. For those, the IsNullOrEmpty test does more than it needs to: when the string is already empty, returning it and returning a literal empty string are the same thing, so only null needs replacing. Writing (value ?? "").Trim() at all eight places would also work, but then the rule is still copied eight times, and a named method reads better in a list of fields. I also stay away from the null-conditional operator, because I have not checked which language version the project builds with, and nothing here needs it.

The results are easy to compare by value. Take a ConveyanceName of " EVER STAR ". The present line sees a non-empty string and trims it to "EVER STAR"; TrimOrEmpty does the same. With null, the present line yields "" through its else branch, and TrimOrEmpty yields "" through its first branch. A string of three spaces passes the IsNullOrEmpty test in both forms and is then trimmed down to "". For the message text, " OK " stays " OK " both before and after, since neither form trims it.

EntryNo deserves its own treatment, because it puts two conditionals and a concatenation on one line. I pull the filer part out into a local, filerPrefix, which is either empty or the filer code followed by a dash, and then append the entry number. With filer code ABC and number 1234567 both forms give ABC-1234567. With a null filer code both give 1234567, with a null number and filer ABC both give ABC-, and with both missing the result is an empty string. The comment above it describes the same outcomes, so it still holds word for word.

In the shipment loop I build the row with an object initializer passed straight to Add. The bol prefix on every line carries no information, and the local exists only to be filled and then added. The initializer puts the eight fields together as one value, in the same order as now. If reading a shipment throws, for instance because the shipment itself is null, no row is added for it in either form, since the argument has to be complete before Add runs.

I considered doing the same for the header and decided against it. At present header is assigned a fresh DetailItem before anything is read from CustomsEntry, so if CustomsEntry is null the call throws with a blank header already in place. An initializer would assign header only after all the reads succeed, which leaves the object in a different state after a failure. That is a small difference, but this work is not meant to change any behaviour, so the header keeps its separate assignments.

The checks on referenced objects also stay: Importer, Carrier, PortOfEntry and the two bill issuers. They test the object and not the string, so a present importer with a null Name still passes that null through. Folding them into the same rule would turn such a null into an empty string, which is a change in output. Quantity likewise keeps its direct ToString call, and its comment about having no fallback remains true.

A test should pin the output and not the helper. One entry with null, empty, blank and padded strings would cover the trimmed fields, and a padded message text and entry number would show that those are left alone. The four combinations of filer code and entry number belong there too, along with two shipments to confirm that rows come out in order with each value in its own column. One thing does differ underneath: a trimmed source property is now read once instead of twice, which matters only if a getter has side effects, and these are probably plain data properties.

@@ -133,6 +133,15 @@
         public DetailItem header { get; set; }
 
         /// <summary>
+        /// Returns the text without surrounding white space, or an empty string when it is null
+        /// or empty.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : value.Trim();
+        }
+
+        /// <summary>
         /// CustomsEntry and its Shipments collection must be non-null, or this throws. Each call
         /// replaces header but appends to BillOfLadings, so a second call without clearing the list
         /// adds every shipment row again.
@@ -142,41 +151,43 @@
             header = new DetailItem();
             // FileNo takes the entry number, the same value that also forms the tail of EntryNo
             // below.
-            header.FileNo = !string.IsNullOrEmpty(CustomsEntry.EntryNumber) ? CustomsEntry.EntryNumber : "";
+            header.FileNo = CustomsEntry.EntryNumber ?? "";
             header.ImporterIRS = CustomsEntry.Importer != null ? CustomsEntry.Importer.IRSNumber : "";
             header.Importer = CustomsEntry.Importer != null ? CustomsEntry.Importer.Name : "";
-            header.VoyFltTrip = !string.IsNullOrEmpty(CustomsEntry.TripIdentifier) ? CustomsEntry.TripIdentifier.Trim() : "";
+            header.VoyFltTrip = TrimOrEmpty(CustomsEntry.TripIdentifier);
             // Joins filer code and entry number with a dash: filer code ABC and number 1234567
             // give ABC-1234567. An empty filer code gives just 1234567, and both empty give an
             // empty string.
-            header.EntryNo = (!string.IsNullOrEmpty(CustomsEntry.EntryFilerCode) ?CustomsEntry.EntryFilerCode + "-" :"")+ (!string.IsNullOrEmpty(CustomsEntry.EntryNumber) ? CustomsEntry.EntryNumber : "");
-            header.Vessel = !string.IsNullOrEmpty(CustomsEntry.ConveyanceName) ? CustomsEntry.ConveyanceName.Trim() : "";
+            string filerPrefix = string.IsNullOrEmpty(CustomsEntry.EntryFilerCode) ? "" : CustomsEntry.EntryFilerCode + "-";
+            header.EntryNo = filerPrefix + (CustomsEntry.EntryNumber ?? "");
+            header.Vessel = TrimOrEmpty(CustomsEntry.ConveyanceName);
             // Formats the nullable arrival date as a two-digit month, two-digit day and four-digit
             // year separated by slashes; a date with no value gives an empty string.
             header.ArrivalDate = CustomsEntry.DateOfArrival.HasValue?string.Format("{0:MM/dd/yyyy}", CustomsEntry.DateOfArrival):""; 
-            header.EntryType = !string.IsNullOrEmpty(CustomsEntry.EntryType) ? CustomsEntry.EntryType.Trim() : "";
+            header.EntryType = TrimOrEmpty(CustomsEntry.EntryType);
             // Carrier and port of entry contribute only their Code, and a missing reference leaves
             // the field empty.
             header.Carrier = CustomsEntry.Carrier!=null ? CustomsEntry.Carrier.Code : "";
             header.EntryPort = CustomsEntry.PortOfEntry != null ? CustomsEntry.PortOfEntry.Code : "";
-            header.TextABIMessage = !string.IsNullOrEmpty(Text) ? Text : "";
+            header.TextABIMessage = Text ?? "";
 
             // Adds one BillOfLading per shipment, in the order the Shipments collection yields
             // them.
             foreach (Shipment shp in CustomsEntry.Shipments)
             {
-                BillOfLading bol = new BillOfLading();
-                bol.ITNo = !string.IsNullOrEmpty(shp.InBondNumber) ? shp.InBondNumber.Trim() : "";
-                bol.MasterIssue = shp.MasterBillIssuer != null ? shp.MasterBillIssuer.Code : "";
-                bol.Master = !string.IsNullOrEmpty(shp.MasterBillNumber) ? shp.MasterBillNumber.Trim() : "";
-                bol.HouseIssue = shp.HouseBillIssuer != null ? shp.HouseBillIssuer.Code : "";
-                bol.House = !string.IsNullOrEmpty(shp.HouseBillNumber) ? shp.HouseBillNumber.Trim() : "";
-                bol.SubHouse = !string.IsNullOrEmpty(shp.SubHouseBillNumber) ? shp.SubHouseBillNumber.Trim() : "";
-                // Quantity is converted directly, with no empty-string fallback like the text
-                // fields around it.
-                bol.Quantity = shp.Quantity.ToString();
-                bol.UOM = !string.IsNullOrEmpty(shp.QuantityUnit) ? shp.QuantityUnit.Trim() : "";
-                BillOfLadings.Add(bol);
+                BillOfLadings.Add(new BillOfLading
+                {
+                    ITNo = TrimOrEmpty(shp.InBondNumber),
+                    MasterIssue = shp.MasterBillIssuer != null ? shp.MasterBillIssuer.Code : "",
+                    Master = TrimOrEmpty(shp.MasterBillNumber),
+                    HouseIssue = shp.HouseBillIssuer != null ? shp.HouseBillIssuer.Code : "",
+                    House = TrimOrEmpty(shp.HouseBillNumber),
+                    SubHouse = TrimOrEmpty(shp.SubHouseBillNumber),
+                    // Quantity is converted directly, with no empty-string fallback like the text
+                    // fields around it.
+                    Quantity = shp.Quantity.ToString(),
+                    UOM = TrimOrEmpty(shp.QuantityUnit)
+                });
             }
         }
     }
